The tray icon tooltip shows the version tag and a status text, but never says which project is open. The window caption names the project file, yet a form that is minimised to the tray has no visible caption, so with two copies running the icons are hard to tell apart. The tooltip should also carry the file name of the open saved project, follow it when the caption changes, and drop it when no saved project is open. A long name must not push the tooltip past the length the tray icon accepts, and the existing text must stay intact.

The form describes its project in two places that do not agree on content. UpdateTitle takes a path and puts the file name before the product name in the window caption. SetTitle takes a status text and builds the tray tooltip from BuildVersionTag, a CharMap lookup string and that text. The file name never reaches the second one, so a user who hovers over the icon learns the state of a project but not which project it is.

The gap is widest when the status text is null. The comment in ApplyState says that while a download is running no state transition happens and the refresh calls still run with a null status text. string.Concat treats null as empty, so the tooltip is then only the version tag and the lookup string. That is just when somebody is likely to hover over the icon to see what is being worked on.

With a path of jobs\site.wsp, UpdateTitle today sets a caption that starts with "site.wsp - ", and the tooltip has no trace of that name. With the new behaviour the caption is the same, and the tooltip is the same leading text followed by " - site.wsp". With a null path the caption is the product name alone and the tooltip stays exactly as it is now.

The obvious way is to give SetTitle a second parameter for the path and pass it from ApplyState. I decide against that. SetTitle is public and any caller that passes only a status text would wipe the name again. UpdateTitle is public too, and a caller that changes only the caption, probably after saving under a new name, would leave the tooltip showing the old file. I prefer to remember both variable parts, the file name from UpdateTitle and the status text from SetTitle, and to build the tooltip in one private method that either of them can trigger. Both public signatures stay as they are.

Start-up needs some care. I know that the program calls UpdateTitle(null) from another part of this class and ApplyState(null, null, null) from the entry point. The first may well run before the tray icon is ready, although that still has to be checked. So UpdateTitle touches the tray only when the file name differs from the remembered one. The remembered name starts as null, so a first call with null sets the caption and nothing else, just as it does now.

Inside ApplyState the order already suits this. UpdateTitle is the first of the refresh calls, so the new name is in place before SetTitle writes the final text. When the project changes, the tooltip is written twice: once with the new name and the previous status, then with the new status. The intermediate text lasts only for the refresh calls in between, and I accept it rather than add a flag to suppress it. The comment above those calls should say that the order matters now, because before this nothing about the tooltip depended on it.

The real constraint is length. TrayIcon is most likely a NotifyIcon, whose Text property on the .NET Framework throws an ArgumentOutOfRangeException for anything over 63 characters. File names can easily be long, and an exception there would come out of ApplyState while it refreshes the form. Newer runtimes allow more, but 63 is safe on all of them, so I take that as the limit. The name has to fit in whatever the existing text leaves over, less three characters for the separator.

When the name is too long I keep its beginning and close it with three dots, since the beginning usually tells projects apart best. Suppose the existing text has 40 characters. The room left is 63 minus 40 minus 3, which is 20. The name site.wsp has 8 characters, fits whole, and gives a tooltip of 51. The name quarterly-archive-of-docs.wsp has 29 characters, so it becomes "quarterly-archive..." with exactly 20, and the tooltip is exactly 63 long.

If very little room is left, a fragment of two or three letters is noise. I set a floor of 8 characters for a shortened name, which still keeps five real characters before the dots. A name that fits whole is shown even when the room is smaller than that. With 52 characters of existing text the room is 8 and site.wsp just fits; with 53 the room is 7, the name is dropped, and the tooltip is the text used today.

The existing text itself is never cut. If it is already over the limit, the room is negative, the name is left out and the same string is assigned as now, with the same outcome. I do not want to hide an overlong status text behind this feature. An empty file name, which a path ending in a separator gives, also adds nothing to the tooltip. The caption for such a path still gets its leading separator, because that expression gives the same result as before.

One imperfection remains: cutting by character count can split a surrogate pair at the boundary, which would show one broken glyph before the dots. That is cosmetic and rare in file names, and I do not think it earns extra code here. The header comment and the notes on both methods need a word about the file name, since the tooltip is no longer made of three parts only.

A test should pin the text composition with plain strings: no name, a name that fits, a name that fills the limit exactly, one that is shortened to a total of 63, and one that is dropped because the room is 7. On the form itself I would check that UpdateTitle with a new path changes the tooltip while keeping the last status text, that a null path afterwards removes the name, and that SetTitle(null) with a project open still shows the file name.

@@ -3,6 +3,7 @@
  * project state. ApplyState is the central path: holding SyncRoot, it takes a project context,
  * makes sure a parser and a downloader exist, drives them according to the project's currentState,
  * and then passes the result to the logger, preferences, toolbar, status label and tray text.
+ * The tray text also names the open project file, which UpdateTitle remembers for SetTitle.
  * ApplyViewOptions and ApplyState read the AppState object, which SetApplicationContext sets.
  * ApplyProxySettings saves the application context to a file and then writes it to the registry,
  * even when the save fails.
@@ -20,6 +21,23 @@
 {
 	internal sealed partial class MainForm2 : Form, IWindowHost, IPageHost, ISynchronizeInvoke, ElementSource, IWin32Window, IDisposableHost
 	{
+		/// <summary>
+		/// The longest tooltip a tray icon accepts on the .NET Framework; a longer one throws.
+		/// </summary>
+		private const int MaxTrayTextLength = 63;
+
+		/// <summary>
+		/// A file name that would have to be shortened below this length is left out instead.
+		/// </summary>
+		private const int MinShortenedTrayNameLength = 8;
+
+		private const string TrayNameSeparator = " - ";
+		private const string TrayNameEllipsis = "...";
+
+		// The changing parts of the tray tooltip: UpdateTitle sets the first, SetTitle the second.
+		private string trayProjectName;
+		private string trayStatusText;
+
 		/// <summary>
 		/// The inner catch turns a failed save into a message dialog, so the exception does not
 		/// reach the caller. The outer finally then runs the registry write whether or not the save
@@ -320,7 +338,7 @@
 
 				// While a download is running, no state transition happens and SelectedIndex is
 				// left unchanged. The refresh calls after this block still run, with a null status
-				// text.
+				// text; the tray tooltip then still names the project file.
 				if (!downloadActive)
 				{
 					// States 4, 5, 7 and 8 fall in both groups, so they get Closed/e and then
@@ -511,7 +529,8 @@
 			}
 
 			// These refresh calls run on every path, including the close path and the
-			// skipped-switch path. statusText may be null there.
+			// skipped-switch path. statusText may be null there. UpdateTitle comes before SetTitle,
+			// so the final tray text already has the current project file name.
 			UpdateTitle(projectContext == null ? null : projectContext.saveFilePath);
 			Components.Logger.OnProjectChanged(projectContext, parser, downloader);
 			Components.Preferences.Refresh(projectContext, parser, downloader);
@@ -537,25 +556,69 @@
 
 		/// <summary>
 		/// The window caption shows the project file name before the product name, or the product
-		/// name alone when no saved project is open.
+		/// name alone when no saved project is open. The tray tooltip follows the same file name.
 		/// </summary>
 		public void UpdateTitle(string path)
 		{
+			string fileName = path == null ? null : System.IO.Path.GetFileName(path);
+
 			// For example, a path of "jobs\site.wsp" gives "site.wsp - " followed by the project
 			// name.
-			this.Text = path == null ? GetProjectName() : string.Concat(System.IO.Path.GetFileName(path), " - ", GetProjectName());
+			this.Text = path == null ? GetProjectName() : string.Concat(fileName, " - ", GetProjectName());
+
+			// The tray icon is touched only when the name changes, so a first call with a null
+			// path sets the caption and nothing else.
+			if (fileName != trayProjectName)
+			{
+				trayProjectName = fileName;
+				RefreshTrayText();
+			}
 		}
 
 		/// <summary>
 		/// The tooltip is the version tag, then a string from the CharMap lookup, then the title. A
-		/// null title adds nothing, because string.Concat treats null as empty.
+		/// null title adds nothing, because string.Concat treats null as empty. The file name last
+		/// given to UpdateTitle follows, as far as it fits.
 		/// </summary>
 		public void SetTitle(string title)
 		{
-			Components.TrayIcon.Text = string.Concat(
+			trayStatusText = title;
+			RefreshTrayText();
+		}
+
+		private void RefreshTrayText()
+		{
+			string text = string.Concat(
 				BuildVersionTag(),
 				CharMap.TypeNameLookup.h(4, typeof(MethodHandler), null, 2095204546),
-				title);
+				trayStatusText);
+
+			Components.TrayIcon.Text = AppendProjectName(text, trayProjectName);
+		}
+
+		/// <summary>
+		/// Only the project name is ever shortened or left out; the text before it is kept whole.
+		/// </summary>
+		private static string AppendProjectName(string text, string projectName)
+		{
+			if (string.IsNullOrEmpty(projectName))
+			{
+				return text;
+			}
+
+			int room = MaxTrayTextLength - text.Length - TrayNameSeparator.Length;
+
+			if (projectName.Length > room)
+			{
+				if (room < MinShortenedTrayNameLength)
+				{
+					return text;
+				}
+
+				projectName = projectName.Substring(0, room - TrayNameEllipsis.Length) + TrayNameEllipsis;
+			}
+
+			return string.Concat(text, TrayNameSeparator, projectName);
 		}
 	}
 }
